Revival flicks give no visual feedback. The heal skill spawns its configured effect at the skill's offset position, and so do the one-, two- and three-hit attacks. Revival does the same wait and recovery as heal, but nothing appears on screen, even though its skill record carries the same effect name and offsets. Revival should show its configured effect exactly as heal does, at the same moment and position.

The states that already place this effect should keep doing so unchanged. The buff flick's fixed effect should stay as it is.

Heal and revival share nearly all of their frame logic. Each waits until its private m_wait passes m_flickInfo.m_atkFrame1, then acts on every player in the chosen flick list. Each then resets m_attackFrame, m_attackSpan and its timer, clears both flick lists and switches to eHEAVY_ATTACK_WAIT. They differ at the end. Heal takes gameObject.transform.position, adds m_effectX, m_effectY and m_effectZ, creates the effect named by m_effectName through CreateFlickEffect and positions it. Revival calls SetState and returns. Its own summary says so: it "spawns no effect". The skill record has the fields to describe a revival effect, but this state never reads them.

The five-step placement, which takes the position, applies the three offsets, creates the effect by name and sets its position, is written out in full in four states. The heal state, the eINIT step of the single flick, and the first stage of both the twice and triple flicks each carry their own copy. Adding a fifth copy to revival would work. But that is the moment to put the placement on StateFlickBase, next to SetBaseDamage, because it depends only on m_flickInfo and gameObject, which the base already owns. I will write it once there as a method that returns the EffectObject, so a future state can adjust the result. Then I will call it from all five places.

I considered giving revival a fixed effect kind, the way the buff state uses eFLICK_HARP_LEFT raised by 0.5. I am not doing that. It would ignore data the skill record already supplies. It would also split revival from heal, which it otherwise mirrors step for step. The buff state stays as it is. Its comment says it does not use m_effectName or the offsets, and that remains true.

In the shared helper the position math stays exactly as it is now. The three offsets are added to a copy of the transform position, CreateFlickEffect receives m_flickInfo.m_effectName and gameObject, and SetPosition gets the shifted vector. The example from heal's comment moves onto the helper's summary: offsets (0.6, 0.5, 0) move the effect 0.6 along x and 0.5 up. The Japanese comments marking where and which effect go with the helper, so the intent stays readable.

Here is a worked case. Take a character at (2, 0, 0) and a skill with offsets (0.6, 0.5, 0). Today heal spawns its effect at (2.6, 0.5, 0), and a revival with the same record shows nothing. With the helper, heal still spawns at (2.6, 0.5, 0). Revival spawns the same effect at (2.6, 0.5, 0), in the frame where the wait is crossed, after the state switch, in the same order heal uses. With the default zeroed record the offsets add nothing, and the effect sits on the character in both states.

In the attack states the call replaces the inline block in the same position, so timing does not change. The single flick still creates the effect in eINIT and returns before eFIRST starts waiting, so the effect still appears before the hit lands. The twice and triple flicks still spawn it once, at the end of their first stage, after damage is sent and CheckOnGround runs, and before the step advances. Their later stages never created an effect and still do not. None of these states used the local effect variable after SetPosition, so dropping the locals loses nothing.

There is one edge case. CreateFlickEffect's result is used straight away in SetPosition, exactly as heal, the single flick and the multi-hit states already use it. So a revival skill now needs a valid m_effectName in its record, just as heal skills do today. Revival records probably carry one, since the record type is shared, but the skill data still has to be checked. A revival entry with an unusable name would now fail at this point, where before it was never read.

Nothing about targets, amounts or cleanup changes. Revival still computes attack power × 0.40 × m_leaderStuffHealUp × m_atkRate × GetGoodEquipRate(), truncates it to int and passes it to SetRevival. It still clears both lists. The factory's calls to SetFlickInfo and SetFlickType keep working unchanged, and the helper is a new public member on the base, so nothing existing is renamed. The revival summary has to change: its "but spawns no effect" clause becomes a statement that it spawns the skill's effect as heal does. Heal's inline comment about offsets moves to the helper, so no comment is left describing code that has gone.

A test should set up a revival state with known offsets and a known character position. It should drive Execute past m_atkFrame1 and check that exactly one flick effect is created, at the shifted position, in that frame and not earlier. It should also check that heal still creates one effect at the same position. The single flick should create its effect on the first call and deal damage only later. The twice and triple flicks should each create exactly one effect over a full run, in the call that lands the first hit.

@@ -53,6 +53,23 @@
 	/// </summary>
 	public override void Execute() {
 		return;
+	}
+
+	/// <summary>
+	/// Spawns the skill's flick effect named by m_effectName at the character position shifted by
+	/// the skill's offsets. For example, offsets (0.6, 0.5, 0) move it 0.6 along x and 0.5 up.
+	/// </summary>
+	public EffectObject CreateSkillEffect() {
+		//何処にエフェクトを生成するか
+		var pos = gameObject.transform.position;
+		pos.x += m_flickInfo.m_effectX;
+		pos.y += m_flickInfo.m_effectY;
+		pos.z += m_flickInfo.m_effectZ;
+
+		//どんなエフェクト
+		EffectObject effect = GameEffectManager.Instance.CreateFlickEffect( m_flickInfo.m_effectName ,gameObject );
+		effect.SetPosition( pos );
+		return effect;
 	}
 
 	/// <summary>
@@ -241,19 +258,7 @@
 		m_chara.SetState( BattleCharacter.EState.eHEAVY_ATTACK_WAIT );
 		
 		//エフェクトの表示
-		//何処にエフェクトを生成するか
-		var pos = gameObject.transform.position;
-		// The effect spawns at the character position shifted by the skill's offsets. For example,
-		// offsets (0.6, 0.5, 0) move it 0.6 along x and 0.5 up.
-		pos.x += m_flickInfo.m_effectX;
-		pos.y += m_flickInfo.m_effectY;
-		pos.z += m_flickInfo.m_effectZ;
-		
-		//どんなエフェクト
-		EffectObject effect = null;
-		var name = m_flickInfo.m_effectName;
-		effect = GameEffectManager.Instance.CreateFlickEffect( name ,gameObject );
-		effect.SetPosition( pos );
+		CreateSkillEffect();
 		return;
 	}
 }
@@ -265,7 +270,7 @@
 
 	/// <summary>
 	/// Revival computes the same amount as the heal formula and passes it to SetRevival, with the
-	/// same wait, list clearing and state change as heal, but spawns no effect.
+	/// same wait, list clearing and state change as heal, and spawns the skill's effect as heal does.
 	/// </summary>
 	public override void Execute() {
 		//何秒後に処理を実行
@@ -319,6 +324,9 @@
 		m_chara.m_flickUpList.Clear();
 		//攻撃アニメーション時の待機モードへ移行
 		m_chara.SetState( BattleCharacter.EState.eHEAVY_ATTACK_WAIT );
+		
+		//エフェクトの表示
+		CreateSkillEffect();
 		return;
 	}
 }
@@ -346,17 +354,8 @@
 			//一段階目攻撃処理へ移行する。
 			case EStep.eINIT:
 			{
-				//何処にエフェクトを生成するか
-				var pos = gameObject.transform.position;
-				pos.x += m_flickInfo.m_effectX;
-				pos.y += m_flickInfo.m_effectY;
-				pos.z += m_flickInfo.m_effectZ;
-				
-				//どんなエフェクト
-				EffectObject effect = null;
-				var name = m_flickInfo.m_effectName;
-				effect = GameEffectManager.Instance.CreateFlickEffect( name ,gameObject );
-				effect.SetPosition( pos );
+				//キャラクタの正面にスキルのエフェクトを生成
+				CreateSkillEffect();
 
 				//一段階目の処理へ移行
 				m_step = EStep.eFIRST;
@@ -547,16 +546,8 @@
 				//地上にキャラがいるか
 				m_chara.CheckOnGround();
 
-				var pos = gameObject.transform.position;
-				pos.x += m_flickInfo.m_effectX;
-				pos.y += m_flickInfo.m_effectY;
-				pos.z += m_flickInfo.m_effectZ;
-				
-				//どんなエフェクト
-				EffectObject effect = null;
-				var name = m_flickInfo.m_effectName;
-				effect = GameEffectManager.Instance.CreateFlickEffect( name ,gameObject );
-				effect.SetPosition( pos );
+				//エフェクトの表示
+				CreateSkillEffect();
 
 				// Breaking rather than returning still ends this call; the next stage's wait check
 				// runs on the following Execute.
@@ -775,16 +766,8 @@
 				//地上にキャラがいるか
 				m_chara.CheckOnGround();
 
-				var pos = gameObject.transform.position;
-				pos.x += m_flickInfo.m_effectX;
-				pos.y += m_flickInfo.m_effectY;
-				pos.z += m_flickInfo.m_effectZ;
-				
-				//どんなエフェクト
-				EffectObject effect = null;
-				var name = m_flickInfo.m_effectName;
-				effect = GameEffectManager.Instance.CreateFlickEffect( name ,gameObject );
-				effect.SetPosition( pos );
+				//エフェクトの表示
+				CreateSkillEffect();
 
 				m_step = EStep.eSECOND;
 				break;
